On machines with Turkish regional settings, FETCH responses whose keywords arrive in lower or mixed case are not recognised, although IMAP keywords are case-insensitive. The UID and the IWVERSIT size must be read the same way whatever the user's culture, so that downloads do not depend on it.

The five patterns are all built with RegexOptions.IgnoreCase alone, and in .NET that option folds case by the current culture. In Turkish and Azeri the capital I pairs with a dotless ı, not with the ordinary i. RgxUid and RgxVersitSize both contain a capital I, in UID and IWVERSIT, so they do not fold the way the IMAP protocol expects. The patterns for the FETCH line, the headers and the body have no cased I and do not show the fault.

Take the attributes "uid 7692 body[] {1967}" with tr-TR as the current culture. Today RgxBodySize finds the size 1967, but RgxUid finds nothing, because the i in "uid" is not a counterpart of the I in the pattern. CmdFetchItem and CmdMultiFetch both combine the UID result with the others, so one miss spoils the whole parse. Likewise "iwversit {512}" gives no SIZE. With culture-invariant matching the first yields UID 7692 and the second yields 512. The fields are also static, so they are built once under whichever culture is current at that moment; on .NET Framework, matching later on a thread with another culture can probably make even upper-case text fail.

I add RegexOptions.CultureInvariant next to IgnoreCase and keep the pair in one private constant that all five patterns use. Only two patterns strictly need it, but a shared constant states the rule once and keeps a later keyword containing an I from bringing the fault back. Dropping IgnoreCase would reject lower-case replies that other cultures accept today, and spelling out both letters in the patterns would make them harder to read. Switching the thread culture around each match would reach far beyond parsing.

The pattern texts and group names stay as they are, so ordinary upper-case replies give the same values. The one thing that stops matching is a keyword spelt with a dotless ı under a Turkish culture, which is no valid keyword anyway. A test should set tr-TR before the class is first used, because the static fields keep the culture of their construction, and then check lower-case and upper-case UID and IWVERSIT lines. A second run under an English culture should give identical results.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Base of the commands that download items: parses the untagged FETCH line that announces the literal
     /// of the requested part, e.g. <c>* 3 FETCH (UID 7692 BODY[] {1967}</c>.
+    /// The keywords are recognised in any letter case, whatever the current culture is.
     /// </summary>
     public abstract class CmdFetchBase : ImapCommand
     {
@@ -30,11 +31,17 @@
 
         protected RequestedPart m_requested;
 
-        private static readonly Regex RgxFetchAttributes = new Regex(@"^\* [0-9]+ FETCH \((?<ATTRIBUTES>.*)$", RegexOptions.IgnoreCase);
-        private static readonly Regex RgxUid = new Regex(@"(^|[ (])UID (?<UID>[0-9]+)", RegexOptions.IgnoreCase);
-        private static readonly Regex RgxHeadersSize = new Regex(@"BODY\[HEADER\] \{(?<SIZE>[0-9]+)\}$", RegexOptions.IgnoreCase);
-        private static readonly Regex RgxBodySize = new Regex(@"BODY\[\](<[0-9]+>)? \{(?<SIZE>[0-9]+)\}$", RegexOptions.IgnoreCase);
-        private static readonly Regex RgxVersitSize = new Regex(@"IWVERSIT(=[^ ]+)? \{(?<SIZE>[0-9]+)\}$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// IMAP keywords are case-insensitive ASCII: without CultureInvariant the "I" of UID and IWVERSIT
+        /// does not match "i" under the Turkish culture.
+        /// </summary>
+        private const RegexOptions RgxOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        private static readonly Regex RgxFetchAttributes = new Regex(@"^\* [0-9]+ FETCH \((?<ATTRIBUTES>.*)$", RgxOptions);
+        private static readonly Regex RgxUid = new Regex(@"(^|[ (])UID (?<UID>[0-9]+)", RgxOptions);
+        private static readonly Regex RgxHeadersSize = new Regex(@"BODY\[HEADER\] \{(?<SIZE>[0-9]+)\}$", RgxOptions);
+        private static readonly Regex RgxBodySize = new Regex(@"BODY\[\](<[0-9]+>)? \{(?<SIZE>[0-9]+)\}$", RgxOptions);
+        private static readonly Regex RgxVersitSize = new Regex(@"IWVERSIT(=[^ ]+)? \{(?<SIZE>[0-9]+)\}$", RgxOptions);
 
         protected CmdFetchBase(string name, Folder parentFolder) : base(name, parentFolder)
         {
